Choosing a plain named color for a shadow, such as black, also makes it fully opaque, because transparency can only be set as part of the color. Let users read and set the shadow's opacity (0 to 255) separately, keeping the hue, so soft shadows are easy to configure. Existing color behavior and defaults stay unchanged.

The shadow carries its transparency only inside Color, whose declared default is 64, 0, 0, 0, a black at alpha 64. The setter stores whatever it is given and invalidates. That is correct, but any named color except Transparent has alpha 255, so someone who only wants a different hue loses the translucency without asking for it. The gauge tests do this with a range shadow set to Color.Black. To keep it soft, the caller has to know the alpha value and rebuild the whole color by hand.

I want an integer Opacity that is a view onto the alpha of Color, not a second stored value. A separate field would raise the question of which one wins when the color has its own alpha, and it would have to be copied and persisted as well. Keeping the old alpha inside the Color setter is worse: it would change what existing callers get when they assign an opaque color on purpose. With the view, the getter returns this.Color.A and the setter assigns the same red, green and blue with a new alpha through Color, so the existing invalidation runs and an override of Color is respected.

Take Color.Black. Today the result is 255, 0, 0, 0, and the only way to soften it is to assign another full color. With the new property, Opacity reads 255 after that assignment, and setting it to 64 gives 64, 0, 0, 0, which is the default again. A red shadow set to 64 becomes 64, 255, 0, 0. A value such as 300 is rejected by Color.FromArgb with an ArgumentException before anything is assigned, so the color stays as it was. Order matters in one direction: assigning Color afterwards replaces the opacity too, and the comment on Color should say so.

Since Color already holds the alpha, Opacity is hidden from designer serialization and declares 64 as its default. Whether the gauge's own saving of layouts honors that attribute still has to be checked, though a value written twice would at least agree with itself. Tests should pin the default of 64, the unchanged hue after setting Opacity, the reset to 255 after assigning an opaque color, and the untouched color after an out-of-range value.

@@ -59,13 +59,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color of the shadow.
+		/// Gets or sets the color of the shadow, including its alpha. Setting an opaque color makes the shadow opaque;
+		/// use <see cref="Opacity"/> afterwards to soften it.
 		/// </summary>
 		[DefaultValue( typeof( Color ), "64, 0, 0, 0" )]
 		public virtual Color Color
 		{
 			get { return this._Color; }
 			set { this._Color = value; this.Invalidate( ); }
+		}
+
+		/// <summary>
+		/// Gets or sets how opaque the shadow is, from 0 (fully transparent) to 255 (fully opaque).
+		/// </summary>
+		/// <remarks>
+		/// This is the alpha of the <see cref="Color"/>. Setting it leaves the red, green and blue parts as they are.
+		/// </remarks>
+		[DefaultValue( 64 )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public virtual int Opacity
+		{
+			get { return this.Color.A; }
+			set { this.Color = Color.FromArgb( value, this.Color ); }
 		}
 
 		#endregion //Properties
